Music and ambience volumes drift away from their intended levels whenever the player touches the volume settings. Starting a track or ambience loop respects the per-clip volume of its entry, but any later volume change drops that factor and sets the source to the bare group volume. A volume change made during a music fade-in is also lost, because the fade finishes at the level worked out when it started. Separately, asking for the previous track while a crossfade is still fading it out is ignored, so the new track plays anyway. Volumes and track changes should stay consistent in all these cases.

The manager has two kinds of output. Sfx and UI sounds are one-shots: their effective loudness is computed per call as the group volume times the entry volume, and the sources themselves are pinned at 1. Music and ambience are looping sources whose `volume` property carries the whole level. For those two, the level is set in three places today. `Crossfade` fades in to `Mathf.Clamp01(musicVolume * entry.volume)`. `StartAmbience` sets `Mathf.Clamp01(ambienceVolume * s.volume)`. `ApplyVolumes` sets `musicSource.volume = musicVolume` and `ambienceSource.volume = ambienceVolume`. The third one disagrees with the other two, because it has no idea which entry is playing.

`ApplyVolumes` runs from `SetVolume`, and the settings panels call `SetVolume` while the player drags sliders or toggles music on and off. Take a music entry with volume 0.5 and `musicVolume` at 0.55. After the crossfade the source sits at 0.275. If the player then moves the music slider to 0.6, the source jumps to 0.6, more than twice as loud as the entry was tuned to be, instead of 0.3. Ambience behaves the same way. With an entry at 0.4 and `ambienceVolume` 0.35, `StartAmbience` gives 0.14. Any `SetVolume` call, even one that touches a different group, then runs `ApplyVolumes` and resets ambience to 0.35. So the per-clip volume only holds until the first settings change. It is not applied consistently.

The second problem is inside the crossfade. `Crossfade` captures `targetVolume` once, before the fade-out, and `ApplyVolumes` skips music while `_crossfade` is non-null. The comment on that skip claims the crossfade "sets its own final volume when it ends", but that final volume is the stale one. If the player lowers music from 0.55 to 0.2 during a one-second fade-in of the 0.5 entry, the fade still climbs to 0.275 and stays there, while the slider says 0.2, which should give 0.1. Nothing corrects it afterwards, because the next `ApplyVolumes` only runs on the next `SetVolume`.

The third problem is the early return in `PlayMusic`. It compares `musicSource.clip` to the requested clip. During the fade-out half of a crossfade, however, the source still holds the old clip. Suppose A is playing and `PlayMusic("B")` starts a crossfade. While A is fading out, `PlayMusic("A")` sees `musicSource.clip == A` and `isPlaying`, and returns. The running crossfade goes on, swaps to B and fades B in, so the last request loses. The game manager calls `PlayMusic("exploration", 1f)` and combat code probably switches tracks as well, so quick back-and-forth switches near a fight boundary are realistic.

All three problems come from the same gap: the manager never remembers which entry each looping source is meant to play. So I record it. A `_currentMusic` field holds the entry last requested through `PlayMusic`, set just before the coroutine starts. A `_currentAmbience` field holds the entry from `StartAmbience`, and `StopAmbience` clears it. From these I derive two small helpers that return the settled level for each source: group volume times entry volume, clamped, falling back to the bare group volume when no entry has been requested.

`ApplyVolumes` then uses those helpers instead of the raw group fields. `StartAmbience` uses the ambience helper, so both paths share one formula. The crossfade drops its captured `targetVolume` and reads the music helper every frame of the fade-in and once more for the final assignment. This means a `SetVolume` during the fade is picked up smoothly, and the skip in `ApplyVolumes` remains correct, because the crossfade now really does end on the current value. I rewrite that comment to say so.

I considered a different fix for the crossfade: let `ApplyVolumes` stop the running coroutine and snap to the new level. That throws away the fade, which is audible, and it fights the existing design in which `ApplyVolumes` deliberately stays out of the fade's way. Reading the target live costs one multiply per frame and keeps the fade's shape. I also considered passing the entry into `ApplyVolumes`, but it is called from `Awake` and `SetVolume`, neither of which knows the entry, so state on the manager is the natural place for it.

For the early return, I compare against the requested entry's clip rather than the source's clip. The comparison uses `_currentMusic.clip` when there is one and falls back to `musicSource.clip` otherwise. The fallback keeps today's behaviour for a source that had a clip playing before any `PlayMusic` call: requesting that same clip is still a no-op. With the fix, the A→B→A sequence sees the target clip B, which differs from A, so it stops the running crossfade and starts a new one towards A. That one fades A from wherever its volume currently is down to zero, then restarts A and fades it in. The restart is not ideal musically, but the track that ends up playing is now the one last asked for. I stop short of a fade-back-up path because that would be a new feature rather than a fix. Requesting B again during the same fade-out now returns early, because B is already the target, whereas today it would restart the crossfade towards B.

Edge cases. In `Awake`, `ApplyVolumes` runs before any entry exists, so both helpers fall back to a factor of 1 and produce exactly `musicVolume` and `ambienceVolume`, the same values as today. The clamp inside the helpers does not change anything there, because the group volumes are already clamped by `SetVolume` and by the inspector range. With `fadeTime` 0 or less, both loops are skipped and the final assignment uses the helper. The test that calls `PlayMusic("combat", 0f)` therefore still gets the volume jumping straight to `musicVolume * entry.volume`, evaluated at that moment, which is the same number as before when nothing changes in between. Muting through `SetVolume(Music, 0f)` still gives 0. Unmuting with a saved value now gives that value times the entry volume, which is the whole point. `RebuildMap` clears and refills the dictionary but does not replace the `SoundClip` objects, so a held entry reference remains a valid object whose volume can still be read.

`StopAmbience` clears the entry so that a later `SetVolume` returns the idle ambience source to the plain group volume. That matches what a fresh manager would do, and the next `StartAmbience` sets its own level anyway. The fade-out half of the crossfade still lerps from the volume captured at its start. A change made during those frames takes effect once the new clip starts fading in. Since the fade-out is heading to zero anyway, I leave it alone.

Nothing public changes. No signature is touched. `PlaySFX` and `PlayUI` are untouched, and the one-shot sources stay at 1 in `ApplyVolumes`. `GetVolume` still returns the group values the sliders show, and the saved PlayerPrefs keys and values are exactly as before. The only differences callers notice are the intended ones: looping sources keep their per-clip balance across settings changes, fades honour live changes, and the latest `PlayMusic` request wins.

A test should pin several things down. Play an entry with volume 0.5 with fade 0, call `SetVolume(SoundGroup.Music, 0.6f)`, and expect a source volume of 0.3 rather than 0.6. Do the same for ambience with an entry at 0.4: after `StartAmbience` and a `SetVolume` on the Sfx group, the ambience volume must stay at `ambienceVolume * 0.4`. For the crossfade, start a fade with a positive duration, change the music volume mid-fade, step frames until the coroutine ends, and assert the final level uses the new group value. Finally, call `PlayMusic` for B and then for A within the fade-out window, and assert that once the fades finish the source clip is A.

@@ -43,6 +43,12 @@
 
         readonly Dictionary<string, SoundClip> _map = new Dictionary<string, SoundClip>();
         Coroutine _crossfade;
+
+        // Entries whose per-clip volume is applied to the looping sources. _currentMusic is the
+        // entry last requested through PlayMusic, even while a crossfade is still fading out the
+        // previous clip; _currentAmbience is cleared by StopAmbience.
+        SoundClip _currentMusic;
+        SoundClip _currentAmbience;
 
         /// <summary>
         /// Order matters: sources must exist and saved volumes be loaded before ApplyVolumes writes
@@ -105,12 +111,16 @@
             SoundClip s = Find(key);
             if (s == null || s.clip == null) return;
 
-            // Requesting the music already playing does not restart it.
-            if (musicSource.clip == s.clip && musicSource.isPlaying) return;
+            // Requesting the music already playing, or already being faded in, does not restart
+            // it. The requested entry is compared rather than musicSource.clip, because during the
+            // fade-out half of a crossfade the source still holds the clip being replaced.
+            AudioClip targetClip = _currentMusic != null ? _currentMusic.clip : musicSource.clip;
+            if (targetClip == s.clip && musicSource.isPlaying) return;
 
             // Only one crossfade may run; the replaced one never reaches its own reset of
             // _crossfade.
             if (_crossfade != null) StopCoroutine(_crossfade);
+            _currentMusic = s;
             _crossfade = StartCoroutine(Crossfade(s, fadeSeconds));
         }
 
@@ -136,11 +146,16 @@
             SoundClip s = Find(key);
             if (s == null || s.clip == null) return;
             ambienceSource.clip = s.clip;
-            ambienceSource.volume = Mathf.Clamp01(ambienceVolume * s.volume);
+            _currentAmbience = s;
+            ambienceSource.volume = AmbienceTargetVolume();
             if (!ambienceSource.isPlaying) ambienceSource.Play();
         }
 
-        public void StopAmbience() { ambienceSource.Stop(); }
+        public void StopAmbience()
+        {
+            ambienceSource.Stop();
+            _currentAmbience = null;
+        }
 
         SoundClip Find(string key)
         {
@@ -165,7 +180,6 @@
             // Read from the current volume, so an interrupted fade continues from wherever it
             // stopped.
             float startVolume = musicSource.volume;
-            float targetVolume = Mathf.Clamp01(musicVolume * entry.volume);
 
             if (musicSource.isPlaying)
             {
@@ -188,10 +202,12 @@
             while (tIn < fadeTime)
             {
                 tIn += Time.unscaledDeltaTime;
-                musicSource.volume = Mathf.Lerp(0f, targetVolume, tIn / fadeTime);
+                // The target is read every frame, so a SetVolume during the fade-in is honoured
+                // instead of the value worked out when the fade began.
+                musicSource.volume = Mathf.Lerp(0f, MusicTargetVolume(), tIn / fadeTime);
                 yield return null;
             }
-            musicSource.volume = targetVolume;
+            musicSource.volume = MusicTargetVolume();
             _crossfade = null;
         }
 
@@ -221,12 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Volume the music source should settle at: the group volume times the volume of the
+        /// requested entry, or the bare group volume before any music was requested.
+        /// </summary>
+        float MusicTargetVolume()
+        {
+            float entryVolume = _currentMusic != null ? _currentMusic.volume : 1f;
+            return Mathf.Clamp01(musicVolume * entryVolume);
+        }
+
+        /// <summary>
+        /// Volume of the ambience source: the group volume times the volume of the running
+        /// entry, or the bare group volume when no ambience is running.
+        /// </summary>
+        float AmbienceTargetVolume()
+        {
+            float entryVolume = _currentAmbience != null ? _currentAmbience.volume : 1f;
+            return Mathf.Clamp01(ambienceVolume * entryVolume);
+        }
+
         void ApplyVolumes()
         {
             // Music is skipped while a crossfade runs so the fade is not overwritten; the
-            // crossfade sets its own final volume when it ends.
-            if (musicSource != null && _crossfade == null) musicSource.volume = musicVolume;
-            if (ambienceSource != null) ambienceSource.volume = ambienceVolume;
+            // crossfade reads the group volume every frame and ends on the current value.
+            if (musicSource != null && _crossfade == null) musicSource.volume = MusicTargetVolume();
+            if (ambienceSource != null) ambienceSource.volume = AmbienceTargetVolume();
             // SFX and UI sources stay at 1 because their group volume is passed per shot to
             // PlayOneShot; setting it here too would apply it twice.
             if (sfxSource != null) sfxSource.volume = 1f;
